When a property has several values, the one-line summary of an implementation's properties sorts them as plain strings. Numbers of different lengths then come out of order: key sizes 512 and 1024 show as "1024, 512", and 4096 sorts before 512. Reviewers of certificate listings expect sizes in ascending numeric order. I want an opt-in setting on an implementation algorithm that lists whole-number values by value, with other values after them in today's order. It should reach nested child properties too. The current output must stay the default.

FormatProps groups a property list by name, keeping the groups in the order each name first appears. Each group becomes one line of the form name, a dash, then the group's values joined with commas. Before joining, the values go through OrderBy(x => x). That uses the default string comparer, so the values are sorted as text. For names like Mode, with values such as CBC and GCM, that is exactly right.

For numeric values, text order is wrong whenever the numbers differ in length. Take two properties named Key with values 1024 and 512. Today the line is "Key - 1024, 512", because '1' sorts before '5'. A group holding 512, 1024, 2048, 3072 and 4096 comes out as "1024, 2048, 3072, 4096, 512". Key sizes, tag lengths and similar values in certificate listings are often like this, so the summary reads as if the list were scrambled.

I do not want to change the default. Some output probably depends on the current order, perhaps saved reports or tests that compare strings. So the new behaviour is a bool property, NumericValueOrder, that is false unless someone sets it. When it is false, FormatProps passes Comparer<string>.Default to OrderBy. OrderBy with no comparer falls back to exactly that comparer, so the output stays the same character for character.

When the flag is true, OrderBy gets a comparer built with Comparer<string>.Create from a private static method. That method reads both values as whole numbers. It calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the order does not change with regional settings. That call needs a using for System.Globalization, which the file does not have yet.

The comparer has to be a consistent total order, or OrderBy can give odd results. I define it in three cases. Two numbers compare by value. Any number sorts before any value that is not a number. Two values that are not numbers fall back to the default string comparer, as today. This is transitive. It also means a group that holds no numbers at all sorts exactly as it does now, even with the flag on.

Two numeric ties are worth handling. "256" and "0256" both parse to 256, and NumberStyles.Integer also accepts leading or trailing spaces and a sign. When the values are equal, I fall back to the string comparer, so the order is fixed rather than left to OrderBy's stability.

Null values need checking, since PropertyValue may be null in data built by hand. long.TryParse returns false for null, and Comparer<string>.Default handles null by sorting it first. So a null value lands among the non-numbers, in the same relative place the default order gives it.

I considered a full "natural" sort that also handles digit runs inside text, such as SHA2-224 against SHA2-256. The common cases there are already ordered correctly as text, because the embedded numbers have the same width, as with curve names like P-256 and P-384. A natural sort also brings its own tokenising rules, which are harder to explain. Whole-number values are where text order visibly fails, so I limit the rule to those.

I also considered a parameter on FormatProps. But PropertiesListStr takes no arguments, and the recursive call for child lists would have to carry the extra argument too. Reading an instance property avoids both problems. The recursion runs on the same object, so nested child lists follow the same rule without further changes. The comparer is built once per FormatProps call, just before the grouping loop.

The property is marked JsonIgnore, like PropertiesList and PropertiesListStr. It is a display preference, not certificate data, so the JSON shape stays the same for anything that reads or writes it. The default constructor sets it to false explicitly, matching how it sets every other field. The copy constructor copies it, so a list duplicated through ConvertAll with new CavpImplAlgo(x) keeps the same display choice as the original.

The comment above the grouping loop says the values are sorted as strings. That stops being true when the flag is on, so I reword it and add the Key example for both settings. The new property gets its own summary explaining what it changes and that it defaults to off.

Examples, with the flag off and on. Properties Mode=GCM, Key=256, Mode=CBC give "Mode - CBC, GCM" and then "Key - 256" in both cases, because nothing in them needs reordering. Properties Key=1024, Key=512, Key=abc give "Key - 1024, 512, abc" with the flag off. With the flag on they give "Key - 512, 1024, abc", since the two numbers come first in value order and abc follows.

A test should check that the output with the flag off is unchanged for a mixed group. It should check the 512/1024 case with the flag on, and that a non-numeric value follows the numbers. It should check that a child list under a property is ordered the same way. Finally, it should check that the copy constructor carries the flag over.

@@ -5,6 +5,7 @@
  * code can read and rename them. PropertiesListStr renders the property list as text: properties
  * are grouped by name into one line per name, and child lists follow at deeper indentation.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CavpCertSystem
@@ -30,6 +31,16 @@
         [JsonIgnore]
         public List<CavpAlgoProp> PropertiesList { get; set; }
 
+        /// <summary>
+        /// When true, PropertiesListStr and FormatProps order the values within a group by number
+        /// wherever they are whole numbers, so 512 comes before 1024. Values that are not whole
+        /// numbers follow the numeric ones and keep the plain string order among themselves. Child
+        /// lists are ordered the same way. Left out of JSON like the property list; the default
+        /// constructor leaves it off, which keeps the plain string order for every value.
+        /// </summary>
+        [JsonIgnore]
+        public bool NumericValueOrder { get; set; }
+
         [JsonIgnore]
         public string PropertiesListStr 
         { 
@@ -45,6 +56,7 @@
             CertName = "";
             Category = "";
             PropertiesList = new List<CavpAlgoProp>();
+            NumericValueOrder = false;
         }
 
         public CavpImplAlgo(CavpImplAlgo other)
@@ -58,6 +70,7 @@
             // ToList makes a new list, but it holds the same property objects as other, so a
             // change to a property through either object shows in both.
             PropertiesList = other.PropertiesList.ToList();
+            NumericValueOrder = other.NumericValueOrder;
         }
 
         public Tuple<int, string> GetAlgoIdName()
@@ -107,12 +120,17 @@
             List<string> lines = new List<string>();
 
             // GroupBy keeps groups in the order each name first appears, and the values inside a
-            // group are sorted as strings. For example, Mode=GCM, Key=256, Mode=CBC gives "Mode -
-            // CBC, GCM" and then "Key - 256".
+            // group are sorted as strings unless NumericValueOrder is set. For example, Mode=GCM,
+            // Key=256, Mode=CBC gives "Mode - CBC, GCM" and then "Key - 256". With Key=1024 and
+            // Key=512 the line is "Key - 1024, 512" by default and "Key - 512, 1024" with
+            // NumericValueOrder.
+            IComparer<string> valueComparer = NumericValueOrder
+                ? Comparer<string>.Create(CompareValuesNumericFirst)
+                : Comparer<string>.Default;
             foreach (IGrouping<string, CavpAlgoProp> group in propList.GroupBy(x => x.Name))
             {
                 string thisName = indent + group.First().Name + " - ";
-                string thisOutStr = thisName + string.Join(", ", group.Select(i => i.PropertyValue).ToList().OrderBy(x => x));
+                string thisOutStr = thisName + string.Join(", ", group.Select(i => i.PropertyValue).ToList().OrderBy(x => x, valueComparer));
 
                 // The child lists of every member in the group follow the group's line, joined
                 // with "\n" rather than Environment.NewLine.
@@ -129,5 +147,35 @@
             return string.Join(Environment.NewLine, lines);
 
         }
+
+        /// <summary>
+        /// Orders property values for NumericValueOrder. Two whole numbers compare by value, with the
+        /// plain string order breaking ties such as "256" and "0256"; a whole number comes before any
+        /// value that is not one; two values that are not whole numbers keep the plain string order.
+        /// </summary>
+        private static int CompareValuesNumericFirst(string left, string right)
+        {
+            bool leftIsNumber = TryParseWholeNumber(left, out long leftNumber);
+            bool rightIsNumber = TryParseWholeNumber(right, out long rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                int byValue = leftNumber.CompareTo(rightNumber);
+                if (byValue != 0) { return byValue; }
+                return Comparer<string>.Default.Compare(left, right);
+            }
+            if (leftIsNumber) { return -1; }
+            if (rightIsNumber) { return 1; }
+            return Comparer<string>.Default.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Reads a property value as a whole number in the invariant culture, so the order does not
+        /// depend on the machine's regional settings. Null, empty and non-numeric values give false.
+        /// </summary>
+        private static bool TryParseWholeNumber(string value, out long number)
+        {
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
